In the dialog window, a new phrase appears at full strength in a single frame, and the oldest bubble vanishes in that same moment. All remaining bubbles look equally prominent, so after pressing Next the player has to work out which line is new. New bubbles should fade in, earlier ones should settle to a dimmer look, and the bubble pushed out should fade away without holding its place or catching clicks. Fast clicking must not pile up leftovers. Timing and dimming should be adjustable per window, with a way to switch the fade off.

AddDialogSetting instantiates a bubble under the root, puts it in a list, initialises it with a sprite and text, and then calls ClampDialogViews. When the list is over the limit, ClampDialogViews takes index 0, removes it and destroys its game object. Nothing in that path touches opacity, and DoUpdate only resets the Next flag after calling its base. One call therefore changes the whole picture: one bubble goes, one arrives, and both survivors are drawn with equal weight.

The cause is that the view has no notion of a bubble being in transition. A bubble is either in the list at full strength or gone. To ease the change I need three states: the newest heading to full opacity, the older ones heading to a dimmer level, and one that has left the list but is still on screen while it disappears. The first two follow from list position, so only the third needs state of its own.

CanvasGroup is the natural tool, because a single alpha covers the sprite, the text and anything else inside a bubble, and I don't have to ask DialogView for new members. Once Init has run, the list only uses a bubble to reach its game object. I can therefore store the CanvasGroup in place of the DialogView and avoid a wrapper type or two parallel lists. If a prefab has no CanvasGroup, one is added on creation. If a prefab already animates its own group, the two would compete, which is worth checking.

For the clock I use DoUpdate and not a coroutine. The class already treats DoUpdate as its tick for the Next flag, and it is probably called once per frame while the window is open. A coroutine per bubble would need stopping when the bubble changes role, for example when a half-faded newcomer becomes an older line. With MoveTowards from the current alpha to whatever target applies now, a change of role just redirects the motion. I take unscaled time so a dialog shown while the game is paused still fades.

Take a limit of 2 with phrases A and B settled, then C arriving. Today A is destroyed in that call, and B and C stand side by side at full strength. With a fade of 0.2 seconds and an older level of 0.6, A begins at 0.6, B at 1 and C at 0. A tick of 0.05 seconds moves each by at most 0.25, giving A 0.35, B 0.75 and C 0.25. The next tick gives 0.1, 0.6 and 0.5. The third takes A to 0 and destroys it, and the fourth brings C to 1.

The duration describes a full sweep from 0 to 1, so shorter distances finish sooner. Dimming from 1 to 0.6 takes two fifths of it, and a dimmed bubble leaves in three fifths. I prefer a constant rate to a fixed time per transition, since a fixed time would mean remembering where each bubble started and when. The old line also clears a little before the new one is fully in, which suits reading order.

Quick clicking is the case that could go wrong. If a fourth phrase arrives while A is still fading, a list of departing bubbles would grow with every press. I keep room for just one: ClampDialogViews first destroys whatever is still leaving and then hands the slot to the new oldest bubble. At most one extra bubble sits under the root beyond the limit, however fast the player goes. A may be cut off mid-fade, but by then the player has already moved on.

A departing bubble must also stop acting like a present one. The root probably arranges its children with a layout group, and a third bubble taking up space would push the others about and then make them jump when it is destroyed. Marking it to be ignored by layout lets the survivors take their places straight away, as they do after a destroy now. The cost is a brief overlap behind the line that moves up, which I accept at this duration. Turning off raycasts on its group keeps an almost invisible bubble from swallowing a click.

Switching the fade off needs its own care. If a duration of zero merely meant a big step on the next tick, a new bubble would sit at alpha 0 until DoUpdate came round, and the removed one would linger. So when the duration is zero or less, AddDialogSetting applies a full step itself before returning: the newcomer is at 1, the older ones are at their level, and the departing one is already queued for destruction. Setting the older level to 1 as well gives back today's look entirely.

The order of work in AddDialogSetting stays as it is. The bubble enters the list straight after being instantiated, before its text is fetched, and clamping still follows Init. The flag reset in DoUpdate still comes right after the base call, with the fading after it, so reading a click is not delayed by an animation. The quest tests tap Next on this view, and nothing in the fade disables that button or waits for a bubble to settle.

Both values are serialized fields next to the existing limit, so each window can be tuned in the inspector. Existing prefabs will probably pick up the initial values, 0.2 seconds and 0.6, because they have nothing stored for them, which means every dialog window starts fading without being touched. The summary on ClampDialogViews says the third bubble destroys the first; that stops being true and has to describe the fade, and the file header should mention that DoUpdate now drives it.

A test should pin down the states and not the exact frames. With a limit of 2 and three phrases, the first bubble should still exist right after the third is added, ignore layout and block no raycasts, and be gone once enough ticks have passed. A fourth phrase added straight away should leave no more than three bubbles alive at the end of the frame. With a zero duration, the newest should be at 1 and the older at 0.6 before any tick.

@@ -4,6 +4,8 @@
  * bubble prefab, localizes its key, optionally fills format placeholders from a data provider, and
  * gets a speaker sprite. Both providers must be set before the first AddDialogSetting, since it
  * calls into them.
+ * DoUpdate also drives the bubble fades: the newest fades in, older ones dim, and the one pushed
+ * out by the limit fades away before it is destroyed.
  */
 using System.Collections.Generic;
 using PatrolCafe.Config;
@@ -30,14 +32,20 @@
 
         private IDialogSpriteProvider _dialogSpriteProvider;
         private LocalizationDataProvidersContainer _localizationDataProvidersContainer;
-        private List<DialogView> _dialogViews;
+        private List<CanvasGroup> _bubbles;
+        private CanvasGroup _leavingBubble;
 
         [SerializeField] private int _maxDialogCount = MaxDialogCount;
+        /// <summary>
+        /// Seconds for a full fade between invisible and opaque. Zero or less switches the fade off.
+        /// </summary>
+        [SerializeField] private float _fadeDuration = 0.2f;
+        [SerializeField, Range(0f, 1f)] private float _olderBubbleAlpha = 0.6f;
 
         /// <summary>
         /// Created on first use, so bubbles can be added without any separate initialization step.
         /// </summary>
-        private List<DialogView> DialogViews => _dialogViews ?? (_dialogViews = new List<DialogView>());
+        private List<CanvasGroup> Bubbles => _bubbles ?? (_bubbles = new List<CanvasGroup>());
         private int MaxCount => _maxDialogCount > 0 ? _maxDialogCount : MaxDialogCount;
 
         public bool IsButtonNextClicked { get; private set; }
@@ -69,6 +77,9 @@
             base.DoUpdate();
 
             IsButtonNextClicked = false;
+
+            // Unscaled time keeps the fade running while the game is paused.
+            FadeBubbles(_fadeDuration > 0f ? Time.unscaledDeltaTime / _fadeDuration : 1f);
         }
 
         public void AddDialogSetting(DialogSetting dialogSetting)
@@ -76,7 +87,9 @@
             var prefab = dialogSetting.IsLeft ? _prefabDialogLeft : _prefabDialogRight;
 
             var dialogView = Instantiate(prefab, _root);
-            DialogViews.Add(dialogView);
+            var bubble = GetOrAddComponent<CanvasGroup>(dialogView.gameObject);
+            bubble.alpha = 0f;
+            Bubbles.Add(bubble);
 
             var localizationText = Localization.Get(dialogSetting.LocalizationKey);
 
@@ -94,23 +107,72 @@
             var sprite = _dialogSpriteProvider.GetSprite(dialogSetting.DialogSpriteType);
             dialogView.Init(sprite, localizationText);
             ClampDialogViews();
+
+            // With the fade switched off, nothing waits for the next DoUpdate.
+            if (_fadeDuration <= 0f)
+            {
+                FadeBubbles(1f);
+            }
         }
 
         /// <summary>
-        /// Removes at most one bubble per call, which is enough because each AddDialogSetting adds
-        /// only one. With a limit of 2, the third bubble destroys the first.
+        /// Sends off at most one bubble per call, which is enough because each AddDialogSetting adds
+        /// only one. With a limit of 2, the third bubble makes the first start fading out.
         /// </summary>
         private void ClampDialogViews()
         {
-            if (DialogViews.Count <= MaxCount)
+            if (Bubbles.Count <= MaxCount)
             {
                 return;
             }
 
+            // Only one bubble fades out at a time, so fast clicking cannot pile them up.
+            RemoveLeavingBubble();
+
             // Index 0 is the oldest bubble because new ones are appended.
-            var dialogView = DialogViews[0];
-            DialogViews.RemoveAt(0);
-            Destroy(dialogView.gameObject);
+            _leavingBubble = Bubbles[0];
+            Bubbles.RemoveAt(0);
+
+            // The leaving bubble gives up its place and its clicks at once.
+            GetOrAddComponent<LayoutElement>(_leavingBubble.gameObject).ignoreLayout = true;
+            _leavingBubble.blocksRaycasts = false;
+        }
+
+        private void FadeBubbles(float maxDelta)
+        {
+            for (var i = 0; i < Bubbles.Count; i++)
+            {
+                var targetAlpha = i == Bubbles.Count - 1 ? 1f : _olderBubbleAlpha;
+                Bubbles[i].alpha = Mathf.MoveTowards(Bubbles[i].alpha, targetAlpha, maxDelta);
+            }
+
+            if (_leavingBubble == null)
+            {
+                return;
+            }
+
+            _leavingBubble.alpha = Mathf.MoveTowards(_leavingBubble.alpha, 0f, maxDelta);
+            if (_leavingBubble.alpha <= 0f)
+            {
+                RemoveLeavingBubble();
+            }
+        }
+
+        private void RemoveLeavingBubble()
+        {
+            if (_leavingBubble == null)
+            {
+                return;
+            }
+
+            Destroy(_leavingBubble.gameObject);
+            _leavingBubble = null;
+        }
+
+        private static T GetOrAddComponent<T>(GameObject target) where T : Component
+        {
+            var component = target.GetComponent<T>();
+            return component != null ? component : target.AddComponent<T>();
         }
     }
 }
